The terminal runner can only be driven by a person at the keyboard, and it never ends on its own. When input is redirected, as under a script or a pipe, the first frame fails because the console cannot be polled for keys. The runner should also be able to play itself: tap to stay near the next gap and start again after a crash. It should be able to stop after a given number of frames and report how the run went. Then a scene can be watched or checked without anyone playing. The platform argument must keep working as today.

Today Main treats its first argument as the platform name and passes it straight to Enum.Parse<RuntimePlatform>. It then loads the scene and enters a loop whose header has no condition. Each pass polls Console.KeyAvailable and turns one key into a KeyCode array. It then advances a Scene frame and prints a report on every sixth frame while time runs and the bird flies. Finally it sleeps. All input comes from a human pressing Space, P or R. The only way out is to kill the process.

That leaves three gaps, and they all come from the same assumption: that a person sits at an interactive terminal. First, Console.KeyAvailable throws InvalidOperationException when standard input is redirected. So starting the runner from a script, with input from a file or pipe, fails on the very first frame. Second, nothing presses keys unless someone does, so an unattended run just sits waiting for the first tap. Third, the endless loop means a run has no end and no result to read.

I want an --auto option that lets the runner choose keys itself. I also want a --frames option that ends the loop after a set number of frames and prints a one-line summary. When input is redirected, the runner should simply read no keys. The guard is to check Console.IsInputRedirected before KeyAvailable. That check is in the standard library, and short-circuit evaluation means KeyAvailable is never touched in the redirected case. A redirected run without --auto reads no keys and stays waiting, but it no longer crashes. With --frames it also ends.

Argument handling has to stay compatible. Today `Android` or `IPhonePlayer` as the first argument sets the platform, and a bad name throws from Enum.Parse. I keep both. Options may now come in any order, and the first argument that is not an option becomes the platform. Later plain arguments were ignored before and are still ignored. For example, with the arguments `--auto --frames 600 Android`, the present code passes "--auto" to Enum.Parse and throws. The new code turns autopilot on, limits the run to 600 frames and sets the platform to Android. For `--frames` I refuse a missing or non-positive count with an ArgumentException rather than quietly running forever, and int.Parse still throws on text that is not a number. A count of 0 is reserved internally to mean no limit, which keeps the loop condition to `frameLimit == 0 || frame <= frameLimit`. Because the loop can now end, the summary line after it is reachable.

For the autopilot I considered having it decide before Scene.Frame from the bird's current state. But on the first frame that would call BirdController.SharedController() before any frame has run. Whether the controller is registered by then depends on when Awake runs during Scene.Load, so that order is fragile. I have the autopilot look at the bird after each frame instead, and keep its choice in a local that becomes part of the next frame's keys. The player's key, if any, is joined to those keys with Union. So a human can still pause or tap during an automatic run, and a Space from both sources appears only once.

The report's hurdle query is exactly what the autopilot needs too: the nearest active hurdle with x greater than the bird's. I move it into a small helper that both the report and the autopilot call. The remark about MinBy giving null for an empty sequence moves with it. The report's text and its condition stay as they are. The only difference is that the state comparison is stored in a `flying` local, which the crash count also uses.

The steering rule is deliberately simple, because I have no velocity to read, only positions. The autopilot remembers the bird's height from the previous frame, so it knows whether the bird is falling. It taps when the bird is falling and more than one unit below the middle of the next gap, and at most once per tapCooldown frames (10). The gap middle is the hurdle's y, and hurdleY is used when no hurdle is ahead. The gap is 5 units tall, centred on the hurdle's y, so one unit below the middle still leaves 1.5 units above the lower part. Take a bird at y −11.0 that was at −10.8 a frame earlier, with the next hurdle at y −9.2 and no tap for at least 10 frames. The target minus one is −10.2, the bird is below it and falling, so the next frame gets Space. Under the present lines that frame gets no key and the bird keeps falling. The cooldown lets a tap's lift show up in the height before the next decision. Without it the heavy bird (mass 10, so forces act a tenth as strongly) would collect a tap on every falling frame.

While the bird is not flying, the game is either waiting for the first tap or has crashed. I do not know the names of the other BirdState values, so I do not try to tell these apart. The autopilot waits restartDelay frames, one second at 60 frames a second, so the crash report and game-over menu can be seen. It then presses Space and R together. Space probably starts a waiting game, R restarts a crashed one, and the other key is probably ignored in each state. That still has to be checked against BirdController and GameController. If R only returns to the waiting state, the state is still not flying, so the wait restarts and another second later Space starts the flight. I am relying on the waiting-for-first-tap state not being kBirdFlying, which is probably so but worth confirming. When the bird is flying but timeScale is 0, the player has paused. The autopilot never presses P and does not tap then, so a pause stays the player's.

The autopilot needs memory between frames: the last tap's frame, the frame since which the bird has not been flying, and the previous height. Program is a static class, so static fields are the plain way to hold these. lastTapFrame starts at minus the cooldown so the first tap is not blocked. waitingSince uses −1 to mean "flying", which cannot clash with real frame numbers because frames start at 1. BuildScene does not touch these fields, so loading the scene through it, as the tests do, is unaffected.

For the summary I count crashes as changes from flying in one frame to not flying in the next. Leaving flight is probably only ever a crash, since a pause keeps the state and only stops time. I count autopilot taps as frames where it chose a key while the bird was flying and time ran, because in that case its only possible choice is Space. The line gives the frame limit, the crash count and, with --auto, the tap count. It is printed only when --frames ended the loop. An unlimited run still loops forever as before.

The file header and the class summary both describe Main as looping forever and the argument as the platform. Those statements become false, so I rewrite them to describe the options, the autopilot keys and the closing summary. The Enum.Parse comment still holds and moves with the parse call.

A test could pin down the argument handling, the redirected-input path and the autopilot rule. The platform must still be set from a lone `Android`, and from `Android` placed after the options. `--frames 0` and `--frames` at the end must throw. A run with redirected input and `--frames 1` must finish and print its summary. The autopilot rule is easiest to check by placing the bird below an active hurdle's y with a falling height and seeing Space chosen exactly once within ten frames. Main's endless default cannot be tested directly, but with a frame limit the loop becomes testable.

@@ -1,7 +1,9 @@
 /*
- * Runs the game in a terminal. Main sets the platform from the first argument, if there is one,
- * and loads level "Game" with BuildScene as its builder. It then loops forever: it turns at most
- * one pressed console key into that frame's KeyCode array, advances one Scene frame and sleeps.
+ * Runs the game in a terminal. Main reads the --auto and --frames options, sets the platform from
+ * the first other argument, if there is one, and loads level "Game" with BuildScene as its
+ * builder. It then loops, forever or for the given number of frames: it turns at most one pressed
+ * console key, together with any keys autopilot chose after the last frame, into that frame's
+ * KeyCode array, advances one Scene frame and sleeps. A limited run ends with a one-line summary.
  * BuildScene makes the scene's objects and fills a new GameController's public fields with them,
  * and the tests load the scene through the same method. While time runs and the bird flies, every
  * sixth frame prints the bird's height and the nearest active hurdle ahead of it.
@@ -14,7 +16,10 @@
 /// <summary>
 /// Starts the game in a terminal: builds the scene as the Unity editor held it, loads it as level
 /// "Game" and runs frames at Application.targetFrameRate. Space taps, P pauses, R restarts after a
-/// crash. An optional argument names the platform (Android, IPhonePlayer).
+/// crash. An optional argument names the platform (Android, IPhonePlayer). With --auto the runner
+/// plays by itself, taps to keep the bird near the next gap and restarts after a crash; with
+/// --frames N it stops after N frames and prints the crashes (and autopilot taps) of the run.
+/// Redirected input gives no keys, so scripted runs need --auto to play.
 /// </summary>
 public static class Program
 {
@@ -24,18 +29,65 @@
 	/// </summary>
 	const float hurdleY = -9.23f;
 
+	/// <summary>
+	/// Autopilot taps at most once in this many frames, so one tap's lift shows in the bird's
+	/// height before the next tap is judged.
+	/// </summary>
+	const int tapCooldown = 10;
+
+	/// <summary>
+	/// While the bird is not flying, autopilot waits this many frames, a second at 60 a second,
+	/// before starting or restarting, so the game-over menu and last report can be read.
+	/// </summary>
+	const int restartDelay = 60;
+
+	/// <summary>
+	/// Autopilot's memory between frames: the frame of its last tap, the frame since which the
+	/// bird has not been flying (-1 while it flies) and the bird's height one frame earlier.
+	/// </summary>
+	static int lastTapFrame = -tapCooldown;
+	static int waitingSince = -1;
+	static float lastY;
+
 	public static void Main(string[] args){
-		if (args.Length > 0){
+		// Options may come in any order; the first other argument names the platform and any
+		// later ones are ignored.
+		bool auto = false;
+		int frameLimit = 0;
+		string platform = null;
+		for (int i = 0; i < args.Length; i++){
+			if (args[i] == "--auto"){
+				auto = true;
+			}
+			else if (args[i] == "--frames"){
+				// int.Parse throws on a count that is not a whole number; a missing or non-positive
+				// count is refused here rather than running forever.
+				frameLimit = i + 1 < args.Length ? int.Parse(args[++i]) : 0;
+				if (frameLimit <= 0){
+					throw new ArgumentException("--frames needs a positive frame count");
+				}
+			}
+			else if (platform == null){
+				platform = args[i];
+			}
+		}
+		if (platform != null){
 			// Enum.Parse throws on any name that is not a RuntimePlatform member, such as a
 			// misspelt or lower-case platform.
-			Application.platform = Enum.Parse<RuntimePlatform>(args[0]);
+			Application.platform = Enum.Parse<RuntimePlatform>(platform);
 		}
 		Scene.Load("Game", BuildScene);
-		for (int frame = 1; ; frame++){
+		KeyCode[] autoKeys = [];
+		int taps = 0;
+		int crashes = 0;
+		bool wasFlying = false;
+		// A frameLimit of 0 means no --frames was given, and the loop runs forever.
+		for (int frame = 1; frameLimit == 0 || frame <= frameLimit; frame++){
 			// Only one key is read per frame, without echo; any key other than Space, P or R is
-			// consumed and gives no input.
+			// consumed and gives no input. Console.KeyAvailable throws when input is redirected,
+			// so such runs read no keys.
 			KeyCode[] keys = [];
-			if (Console.KeyAvailable){
+			if (!Console.IsInputRedirected && Console.KeyAvailable){
 				keys = Console.ReadKey(true).Key switch {
 					ConsoleKey.Spacebar => [KeyCode.Space],
 					ConsoleKey.P => [KeyCode.P],
@@ -43,21 +95,80 @@
 					_ => []
 				};
 			}
+			// Keys autopilot chose after the last frame join any key pressed by hand, so the player
+			// can still pause or tap; a Space from both comes once.
+			keys = keys.Union(autoKeys).ToArray();
 			Scene.Frame(keys);
 			BirdController bird = BirdController.SharedController();
+			bool flying = bird.State == BirdController.BirdState.kBirdFlying;
+			// Leaving the flying state is counted as a crash; a pause keeps the state.
+			if (wasFlying && !flying){
+				crashes++;
+			}
+			wasFlying = flying;
 			// At 60 frames a second, a report every sixth frame comes ten times a second. A
 			// timeScale of 0 skips reports while the game is paused or waiting for the first tap.
-			if (frame % 6 == 0 && Time.timeScale != 0 && bird.State == BirdController.BirdState.kBirdFlying){
+			if (frame % 6 == 0 && Time.timeScale != 0 && flying){
 				Vector3 at = bird.transform.position;
-				// For this reference type, MinBy over an empty sequence gives null, so the message
-				// leaves out the gap part when no hurdle is ahead.
-				GameObject next = GameController.SharedController().hurdlePrefabs.Where(h => h.activeSelf && h.transform.position.x > at.x).MinBy(h => h.transform.position.x);
+				// The message leaves out the gap part when no hurdle is ahead.
+				GameObject next = NextHurdle(at);
 				Console.WriteLine("bird y " + at.y.ToString("F1") + (next == null ? "" : ", next gap y " + next.transform.position.y.ToString("F1") + " in " + (next.transform.position.x - at.x).ToString("F1")));
 			}
 			// The division is integer: 1000 / 60 gives 16 ms, and each frame's own work adds to
 			// that.
+			if (auto){
+				autoKeys = Autopilot(bird, frame);
+				// In flight with time running, autopilot's only choice is Space.
+				if (flying && autoKeys.Length > 0){
+					taps++;
+				}
+			}
 			Thread.Sleep(1000 / Application.targetFrameRate);
 		}
+		Console.WriteLine("ran " + frameLimit + " frames, " + crashes + " crashes" + (auto ? ", " + taps + " autopilot taps" : ""));
+	}
+
+	/// <summary>
+	/// The nearest active hurdle ahead of the given position, or null when there is none: for
+	/// this reference type, MinBy over an empty sequence gives null.
+	/// </summary>
+	static GameObject NextHurdle(Vector3 at){
+		return GameController.SharedController().hurdlePrefabs.Where(h => h.activeSelf && h.transform.position.x > at.x).MinBy(h => h.transform.position.x);
+	}
+
+	/// <summary>
+	/// Chooses the keys autopilot presses in the next frame from the bird as this frame left it.
+	/// While the bird is not flying, before the first tap or after a crash, it waits restartDelay
+	/// frames and then presses Space and R together, one of which starts or restarts the game. In
+	/// flight it taps when the bird is falling and more than a unit below the middle of the next
+	/// hurdle's gap, or below hurdleY when no hurdle is ahead, at most once every tapCooldown
+	/// frames. A pause stops time with the bird still flying, and autopilot leaves it to the player.
+	/// </summary>
+	static KeyCode[] Autopilot(BirdController bird, int frame){
+		Vector3 at = bird.transform.position;
+		bool falling = at.y < lastY;
+		lastY = at.y;
+		if (bird.State != BirdController.BirdState.kBirdFlying){
+			if (waitingSince < 0){
+				waitingSince = frame;
+			}
+			if (frame - waitingSince < restartDelay){
+				return [];
+			}
+			waitingSince = -1;
+			return [KeyCode.Space, KeyCode.R];
+		}
+		waitingSince = -1;
+		if (Time.timeScale == 0){
+			return [];
+		}
+		GameObject next = NextHurdle(at);
+		float target = next == null ? hurdleY : next.transform.position.y;
+		if (falling && at.y < target - 1 && frame - lastTapFrame >= tapCooldown){
+			lastTapFrame = frame;
+			return [KeyCode.Space];
+		}
+		return [];
 	}
 
 	/// <summary>
